The Lasso start-up interface offers its cross-validation loss functions as four unrelated int flags, and nothing in the wrapper stops a caller from leaving several switched on. Switching to another loss means remembering to clear the other three, and finding out which one is active means reading all four.

Callers should be able to turn V-fold cross-validation on with a fold count and exactly one loss function, turn it off, change the loss alone, and read the current loss back. Unknown losses and fold counts below two should be refused before any setting changes. The existing properties must keep working unchanged.

The wrapper exposes the loss used in cross-validation as UseMSELossFunction, UseMAELossFunction, UseAUCLossFunction and UseClassLossFunction, each an independent int. The remark on the first of them admits the weakness: nothing on this side stops several being set at once. What is conceptually one choice out of four is spread over four settings, and the burden of keeping them consistent falls on every caller.

Take a dialog where UseMSELossFunction reads 1 and the other three read 0, and a caller who wants the AUC loss. The natural line is to assign 1 to UseAUCLossFunction. On this side that is all that happens, so unless the COM object clears the other flag itself, MSE and AUC are now both 1 and which one wins is decided out of sight. With the new SetLossFunction and LassoLossFunction.AUC, the calls are 0 to MSE, 0 to MAE, 0 to Class and finally 1 to AUC, so exactly one flag is requested.

The interface itself is the wrong place for a fix. It is a ComImport declaration whose members stand for native slots, so a convenience member added there would claim a slot that the COM object does not have. Changing the type of the four properties from int to something richer would break callers and would not make them exclusive anyway. The behaviour has to sit beside the interface, in ordinary managed code that only calls the members already declared.

Extension methods fit that well. They live in a static class, LassoCrossValidation, in the same namespace, and they take a LassoRegressionStartup, which is what callers already hold. The program's model code casts the analysis dialog to that interface, sets LassoAlgorithm and then passes variables and response codes; none of those calls is touched. Since that code spells out the namespace in full, it would need a using directive to call the new methods in extension form, or it can call them as plain static methods.

The choice needs a type, so I introduce LassoLossFunction with the members MSE, MAE, AUC and Class, reusing the words in the property names. I avoid longer descriptive names because the wrapper does not define what each loss computes. The numeric values never cross to the COM side; they only select which property is read or written. Both new types are marked ComVisible(false), so they are not offered back to COM if the assembly is ever registered.

Order matters in SetLossFunction. I clear the three losses that were not chosen and write the chosen one last. If the COM side treats the flags as independent, any order gives the same end state. If it treats them like a radio group, clearing one might select another, and writing the chosen flag last lets that choice win. The cost is a brief moment with all four off, which the COM side probably accepts, but that should be checked against the real component.

The value to write also needs a decision. The properties are ints and the wrapper leaves their meaning to the COM side, so I use 1 for on and 0 for off, the usual convention for a flag of this type, held in two constants. When reading I am more lenient: anything other than 0 counts as on, so a component that reports true as -1 is still understood.

Reading back has three cases, not one. Exactly one flag set is the normal case and yields that member. No flag set is possible because the raw properties remain open, and there null is the honest answer, so GetLossFunction returns a nullable value. Several flags set is a contradiction, and returning the first would hide the very problem this work is about, so it throws InvalidOperationException naming the first two it meets. For the MSE and AUC example above, the message says that MSE and AUC are both selected.

Turning cross-validation on belongs to the same purpose, because the loss matters only together with it and a fold count. EnableVFoldCrossValidation takes the count and the loss, sets UseVFoldCrossValidation, then VValueForVFoldCrossValidation, then the loss. The switch goes first in case the component ignores dependent settings while the option is off. DisableVFoldCrossValidation writes 0 to the switch alone and leaves the count and the loss where they are.

Arguments are checked before the first write. A count of 1 leaves no data to train on once the single fold is held out, so anything below 2 raises ArgumentOutOfRangeException. Assigning 1 through the raw property merely passes it along. I set no upper limit, since a sensible one depends on the number of cases, which is not known here. A cast such as (LassoLossFunction)7 is refused the same way, and in EnableVFoldCrossValidation that check also precedes the switch, so a bad argument leaves the dialog as it was.

That guarantee covers bad arguments only. If the COM object itself rejects the fold count, the switch has already been written and stays on. I do not attempt a rollback, because restoring means further calls on an object that has just failed, and the exception already tells the caller that the setup is incomplete.

I leave two things out on purpose. The random seed is not part of the new call, because the meaning of its flag would have to be confirmed before wrapping it. I also do not tie losses to algorithms. AUC and Class probably make sense only for classification, but the component is the authority on that, and a rule guessed here could refuse a combination it accepts.

The remarks on the flags need to follow. The one on UseMSELossFunction stays true for direct writes, but it should now point to the safe route, and the other three should name the member that stands for them. The remark on UseVFoldCrossValidation likewise mentions the new way to switch it. The properties, their DispIds and their types remain as they are, so existing callers compile and behave as before. One consumer limit is worth knowing: a project that embeds interop types probably cannot embed the static class and would have to reference the assembly normally.

A test can use a small managed class that implements LassoRegressionStartup and records writes. It should pin that choosing AUC from a state with MSE on ends with only AUC on and that the AUC write comes last; that reading gives null with no flags, the right member with one, including a flag of -1, and an exception with two; and that a fold count of 1 or an undefined loss throws with no write recorded. A count of 2 should be accepted, and disabling should touch only the switch.

@@ -1,4 +1,5 @@
 namespace STALassoRegression {
+    using System;
     using System.Runtime.InteropServices;
     using System.Reflection;
 
@@ -608,7 +609,8 @@
         /// </summary>
         [DispId(1610809374)]
         int UseVFoldCrossValidation {
-            // An int flag for enabling V-fold cross-validation; not a bool.
+            // An int flag for enabling V-fold cross-validation; not a bool. The methods in
+            // LassoCrossValidation switch it together with the fold count and the loss function.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [DispId(1610809374)]
             get;
@@ -672,8 +674,9 @@
         /// </summary>
         [DispId(1610809382)]
         int UseMSELossFunction {
-            // Each loss-function selector is a separate int flag, so nothing on this side stops
-            // several being set at once.
+            // Each loss-function selector is a separate int flag, so nothing stops several being
+            // set at once when they are written directly. LassoCrossValidation.SetLossFunction
+            // writes all four so that only one is on; this flag is LassoLossFunction.MSE there.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [DispId(1610809382)]
             get;
@@ -689,7 +692,7 @@
         /// </summary>
         [DispId(1610809384)]
         int UseMAELossFunction {
-            // A separate int flag, like the other loss selectors.
+            // A separate int flag, like the other loss selectors; LassoLossFunction.MAE.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [DispId(1610809384)]
             get;
@@ -705,7 +708,7 @@
         /// </summary>
         [DispId(1610809386)]
         int UseAUCLossFunction {
-            // A separate int flag, like the other loss selectors.
+            // A separate int flag, like the other loss selectors; LassoLossFunction.AUC.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [DispId(1610809386)]
             get;
@@ -721,7 +724,7 @@
         /// </summary>
         [DispId(1610809388)]
         int UseClassLossFunction {
-            // A separate int flag, like the other loss selectors.
+            // A separate int flag, like the other loss selectors; LassoLossFunction.Class.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [DispId(1610809388)]
             get;
@@ -845,6 +848,139 @@
 
     #endregion
 
+    #region LassoLossFunction Enumeration
+
+    /// <summary>
+    /// Loss function used by cross-validation. Each member stands for one of the loss-function
+    /// flags of LassoRegressionStartup; the numeric values never cross to the COM side.
+    /// </summary>
+    [ComVisible(false)]
+    public enum LassoLossFunction {
+
+        /// <summary>
+        /// Selected through UseMSELossFunction.
+        /// </summary>
+        MSE = 0,
+
+        /// <summary>
+        /// Selected through UseMAELossFunction.
+        /// </summary>
+        MAE = 1,
+
+        /// <summary>
+        /// Selected through UseAUCLossFunction.
+        /// </summary>
+        AUC = 2,
+
+        /// <summary>
+        /// Selected through UseClassLossFunction.
+        /// </summary>
+        Class = 3,
+    }
+
+    #endregion
+
+    #region LassoCrossValidation Class
+
+    /// <summary>
+    /// Sets up cross-validation on LassoRegressionStartup so that one loss function is selected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LassoCrossValidation {
+
+        private const int FlagOff = 0;
+        private const int FlagOn = 1;
+
+        /// <summary>
+        /// Turns V-fold cross-validation on with the given number of folds and loss function.
+        /// </summary>
+        public static void EnableVFoldCrossValidation(this LassoRegressionStartup startup, int folds, LassoLossFunction lossFunction) {
+            // Both arguments are checked before the first write, so a bad one changes nothing.
+            if (folds < 2) {
+                throw new ArgumentOutOfRangeException("folds", folds, "V-fold cross-validation needs at least two folds.");
+            }
+            CheckLossFunction(lossFunction);
+
+            startup.UseVFoldCrossValidation = FlagOn;
+            startup.VValueForVFoldCrossValidation = folds;
+            startup.SetLossFunction(lossFunction);
+        }
+
+        /// <summary>
+        /// Turns V-fold cross-validation off; the fold count and loss function are not written.
+        /// </summary>
+        public static void DisableVFoldCrossValidation(this LassoRegressionStartup startup) {
+            startup.UseVFoldCrossValidation = FlagOff;
+        }
+
+        /// <summary>
+        /// Selects one loss function and clears the other three.
+        /// </summary>
+        public static void SetLossFunction(this LassoRegressionStartup startup, LassoLossFunction lossFunction) {
+            CheckLossFunction(lossFunction);
+
+            // The chosen flag is written last, so it wins even if clearing a flag makes the COM
+            // side select another one.
+            foreach (LassoLossFunction candidate in Enum.GetValues(typeof(LassoLossFunction))) {
+                if (candidate != lossFunction) {
+                    WriteFlag(startup, candidate, FlagOff);
+                }
+            }
+            WriteFlag(startup, lossFunction, FlagOn);
+        }
+
+        /// <summary>
+        /// Returns the selected loss function, or null if none is selected. Throws
+        /// InvalidOperationException if several are selected.
+        /// </summary>
+        public static LassoLossFunction? GetLossFunction(this LassoRegressionStartup startup) {
+            LassoLossFunction? selected = null;
+            foreach (LassoLossFunction candidate in Enum.GetValues(typeof(LassoLossFunction))) {
+                // Any value other than 0 counts as set.
+                if (ReadFlag(startup, candidate) == FlagOff) {
+                    continue;
+                }
+                if (selected.HasValue) {
+                    throw new InvalidOperationException("Loss functions " + selected.Value + " and " + candidate + " are both selected.");
+                }
+                selected = candidate;
+            }
+            return selected;
+        }
+
+        private static int ReadFlag(LassoRegressionStartup startup, LassoLossFunction lossFunction) {
+            switch (lossFunction) {
+                case LassoLossFunction.MSE: return startup.UseMSELossFunction;
+                case LassoLossFunction.MAE: return startup.UseMAELossFunction;
+                case LassoLossFunction.AUC: return startup.UseAUCLossFunction;
+                case LassoLossFunction.Class: return startup.UseClassLossFunction;
+                default: throw UnknownLossFunction(lossFunction);
+            }
+        }
+
+        private static void WriteFlag(LassoRegressionStartup startup, LassoLossFunction lossFunction, int value) {
+            switch (lossFunction) {
+                case LassoLossFunction.MSE: startup.UseMSELossFunction = value; break;
+                case LassoLossFunction.MAE: startup.UseMAELossFunction = value; break;
+                case LassoLossFunction.AUC: startup.UseAUCLossFunction = value; break;
+                case LassoLossFunction.Class: startup.UseClassLossFunction = value; break;
+                default: throw UnknownLossFunction(lossFunction);
+            }
+        }
+
+        private static void CheckLossFunction(LassoLossFunction lossFunction) {
+            if (!Enum.IsDefined(typeof(LassoLossFunction), lossFunction)) {
+                throw UnknownLossFunction(lossFunction);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownLossFunction(LassoLossFunction lossFunction) {
+            return new ArgumentOutOfRangeException("lossFunction", lossFunction, "Unknown loss function.");
+        }
+    }
+
+    #endregion
+
     #region LassoAlgorithm Enumeration
 
     /// <summary>
